The data over IP sender repeats itself in two places. SetConnected and AddLogLine each carry the same steps for calls made off the UI thread: the check for a disposed window, the InvokeRequired test, and a BeginInvoke wrapped in a try. Closing the TcpClient is also written out three times: after a connect timeout, after a failed connect, and on Disconnect. The "ip:port" text is built twice as well. Any later fix to this threading or teardown has to be made in several places. Fold each of these into one place. The log text, button states and connect behaviour must stay exactly as they are.

SetConnected and AddLogLine are the two methods the receive thread reaches back through. Both open with the same three steps. First they return if the form IsDisposed or Disposing. Then, if InvokeRequired, they call BeginInvoke on themselves through their own delegate, DelegateSetConnected or DelegateAddLogLine, with a one-element object array. That BeginInvoke sits in a try that swallows InvalidOperationException, and the method returns. Only after that do they touch controls. The two blocks differ only in the delegate, the argument and their comments. That is about sixteen lines of identical threading logic in each method, and a change to one can easily be missed in the other.

The connection teardown has a smaller version of the same problem. In buttonConnect_Click, the timeout branch calls m_TcpClient.Close() directly. The catch of the same method closes it behind a null check. Disconnect closes it behind a null check inside its own try/catch, with the comment that the client is being discarded either way. Three call sites spell out one intent, "let go of this client", and only one of them protects against Close throwing. Finally, ipAddressText + ":" + portNo.ToString() is concatenated once for the timeout log line and again for the "Connected to" line.

For the marshalling, I want one private method that takes a Delegate and a params object[] of arguments. It returns true when the caller has to return at once and false when the caller is on the UI thread of a live window and may go on. The disposed check returns true. The InvokeRequired branch does the BeginInvoke in the same try/catch for InvalidOperationException and returns true. Otherwise it returns false. Each caller then opens with one guard: if MarshalToUiThread with its own delegate and argument returns true, return. The control updates below that guard stay as they are.

I also considered dropping the two delegate types and passing a MethodInvoker or a lambda that closes over the argument. That would need lambdas or anonymous methods, which nothing in this file uses, and it would change what gets queued. Keeping DelegateSetConnected and DelegateAddLogLine means BeginInvoke still receives the same delegate type and the same arguments as today, so the queued call is identical. It also keeps the comment on those delegates true: SetConnected and AddLogLine still use them to queue themselves onto the UI thread.

The params signature needs care. With params object[] args, passing logLine (a string) makes the compiler build a new object[] { logLine }, because a string does not convert to object[]. Passing connected (a bool) builds object[] { connected } with the value boxed. Those are exactly the arrays the current code builds by hand, so Control.BeginInvoke(Delegate, object[]) sees the same thing.

One small difference is that the delegate instance is now created on every call, even on the UI thread where it is never used. Today it is created only inside the InvokeRequired branch. That is one short-lived allocation per log line or state change in a test tool, so I accept it for the simpler shape.

The comment explaining that receive-thread calls can arrive after the window is gone moves into the helper, next to the disposed check it explains. The two catch comments, "meanwhile" and "while the line was on its way", become one wording that fits both callers. In SetConnected, the comment saying the method runs only on the UI thread, so the flag and the controls change together, stays true: after the guard, only the UI thread of a live window gets past.

For teardown I add CloseTcpClient. It closes m_TcpClient if it is not null, inside the try/catch that Disconnect has today, with the same "discarded either way" comment. Disconnect keeps its order: SetConnected(false), then close, then log "Disconnected". That order matters, because the comment above it says clearing the flag first stops the receive thread from logging a receive error when its blocked Read fails. The timeout branch and the catch in buttonConnect_Click call the helper in place of their own Close calls.

The helper deliberately does not null m_TcpClient or m_NetworkStream. The receive loop reads m_NetworkStream on each pass, and nulling it under that thread would change how the loop fails. Keeping the fields as they are keeps each path's behaviour unchanged. The only change in behaviour is that an exception thrown by Close on the timeout or failed-connect path is now swallowed instead of escaping. On the timeout path, that exception would previously have fallen into the method's own catch and been logged as "Unable to connect". On the failed-connect path, it would have escaped the catch and skipped SetConnected(false) and the log line. Close throwing at those points is unlikely, and swallowing it is what Disconnect already does, so this is a slight hardening rather than a difference anyone relies on.

For the endpoint text, I compute endPointText once, right after portNo is read, and use it in both log lines. The catch does not need it, since its message is "Unable to connect: " plus the exception message, so declaring it inside the try is fine.

Two examples show the output is unchanged. First, the receive thread reads five bytes. Today AddLogLine sees InvokeRequired, calls BeginInvoke(new DelegateAddLogLine(AddLogLine), new object[] { "Received 5 bytes: ..." }) and returns. The queued call then runs on the UI thread, passes the checks and adds the time-stamped line. With the change, MarshalToUiThread makes the same BeginInvoke with the same one-element array and returns true, so AddLogLine returns. The queued call re-enters AddLogLine on the UI thread, where the helper returns false, and the line is added as before. Second, a connect to port 5000 that times out logs "Connection to " + the typed address + ":5000 timed out" both before and after, because endPointText is the same concatenation.

A click on Connect from the UI thread calls SetConnected(true). Today that skips both early returns and sets m_Connected, the button text and the enabled states at once. Now the helper returns false and the same assignments run at once. That matters because buttonConnect_Click relies on m_Connected being true before it starts the receive thread.

Nothing outside this form is affected. The form is created elsewhere only through its parameterless constructor and held as a field. The constructor's SetConnected(false) runs on the UI thread after InitializeComponent, so the helper returns false there too. No public member changes. The log texts "Connected to", "timed out", "Unable to connect", "Disconnected" and "Connection closed by remote end" are unchanged, and so is the order in which they appear.

A test should pin down the following. SetConnected and AddLogLine called from a worker thread still update the controls only later, on the UI thread. Calls made after the form is disposed do nothing and do not throw. A timeout or refused connect leaves m_Connected false and logs the same line. Disconnect while the receive thread is blocked logs "Disconnected" and no "Receive error" line.

@@ -79,6 +79,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 IPAddress ipAddress = IPAddress.Parse(ipAddressText);
                 int portNo = (int)numericUpDownPort.Value;
+                string endPointText = ipAddressText + ":" + portNo.ToString();
 
                 m_TcpClient = new TcpClient();
                 // BeginConnect plus WaitOne caps the wait at cConnectTimeoutMs, so an unreachable
@@ -87,8 +88,8 @@
                 IAsyncResult result = m_TcpClient.BeginConnect(ipAddress, portNo, null, null);
                 if (!result.AsyncWaitHandle.WaitOne(cConnectTimeoutMs, false))
                 {
-                    m_TcpClient.Close();
-                    AddLogLine("Connection to " + ipAddressText + ":" + portNo.ToString() + " timed out");
+                    CloseTcpClient();
+                    AddLogLine("Connection to " + endPointText + " timed out");
                     return;
                 }
                 // EndConnect rethrows any failure of the attempt, such as a refused connection,
@@ -99,7 +100,7 @@
                 // Must come before the thread starts: on the UI thread this sets m_Connected at
                 // once, and the receive loop only runs while it is true.
                 SetConnected(true);
-                AddLogLine("Connected to " + ipAddressText + ":" + portNo.ToString());
+                AddLogLine("Connected to " + endPointText);
 
                 m_ThreadReceive = new Thread(new ThreadStart(ReceiveData));
                 // A background thread does not keep the process alive after the window and
@@ -110,8 +111,7 @@
             }
             catch (Exception ex)
             {
-                if (m_TcpClient != null)
-                    m_TcpClient.Close();
+                CloseTcpClient();
                 SetConnected(false);
                 AddLogLine("Unable to connect: " + ex.Message);
             }
@@ -129,6 +129,16 @@
             // Clearing the flag before closing means the receive thread, whose blocked Read fails
             // once the socket closes, sees m_Connected false and logs no receive error.
             SetConnected(false);
+            CloseTcpClient();
+            AddLogLine("Disconnected");
+        }
+
+        /// <summary>
+        /// Closes the client after a timed-out or failed connect and on Disconnect. Any error from
+        /// Close is ignored; the fields keep their values so the receive loop fails as before.
+        /// </summary>
+        private void CloseTcpClient()
+        {
             try
             {
                 if (m_TcpClient != null)
@@ -138,7 +148,6 @@
             {
                 // The client is being discarded either way.
             }
-            AddLogLine("Disconnected");
         }
 
         private void ReceiveData()
@@ -251,25 +260,38 @@
             return hex;
         }
 
-        private void SetConnected(bool connected)
+        /// <summary>
+        /// Shared by SetConnected and AddLogLine. Returns true when the caller must return at
+        /// once: either the window is gone, or the call came from another thread and method has
+        /// been queued onto the UI thread with args. Returns false only on the UI thread of a live
+        /// window, where the caller goes on to do its work directly.
+        /// </summary>
+        private bool MarshalToUiThread(Delegate method, params object[] args)
         {
             // Calls from the receive thread can arrive after the window is gone, when neither
             // marshalling nor touching controls is possible.
             if (this.IsDisposed || this.Disposing)
-                return;
+                return true;
 
             if (this.InvokeRequired)
             {
                 try
                 {
-                    this.BeginInvoke(new DelegateSetConnected(SetConnected), new object[] { connected });
+                    this.BeginInvoke(method, args);
                 }
                 catch (InvalidOperationException)
                 {
-                    // The window was closed meanwhile.
+                    // The window was closed while the call was on its way.
                 }
-                return;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void SetConnected(bool connected)
+        {
+            if (MarshalToUiThread(new DelegateSetConnected(SetConnected), connected))
+                return;
 
             // Runs only on the UI thread, so the flag and the enabled state of the controls change
             // together.
@@ -283,21 +305,8 @@
 
         private void AddLogLine(string logLine)
         {
-            if (this.IsDisposed || this.Disposing)
-                return;
-
-            if (this.InvokeRequired)
-            {
-                try
-                {
-                    this.BeginInvoke(new DelegateAddLogLine(AddLogLine), new object[] { logLine });
-                }
-                catch (InvalidOperationException)
-                {
-                    // The window was closed while the line was on its way.
-                }
-                return;
-            }
+            if (MarshalToUiThread(new DelegateAddLogLine(AddLogLine), logLine))
+                return;
 
             // Each line is prefixed with the local time, and TopIndex scrolls the list to the
             // newest entry.
